ListsForEmail fails confusingly when MailChimp sends a reply it does not expect. If the array holds a non-value entry, or the reply is a bare JSON scalar, the caller gets an unrelated JSON reader error. Such replies should raise a clear exception that names the reply.

Today ListsForEmail tries JArray.Parse and casts every entry to JValue inside one try block. Any failure in that block, whether a parse error or a bad cast, falls to a catch that re-parses the same text with JObject.Parse. That catch works for the error-object case it was written for. For other shapes it hides the real cause. Take a reply of ["a1",{"id":"b2"}]. The first id is added, the cast of the object entry throws, and JObject.Parse then fails on array text. The caller gets a reader exception complaining that the item is not an object, with no hint that the list reply held an unexpected entry. A bare reply such as true goes the same way: both parses fail and the second parser's message escapes.

I want to parse the reply once with JToken.Parse and branch on what it is. I could keep the try/catch and only widen the catch. But exceptions would still stand in for shape checks, and every failure would still be routed through a second parse. Branching on the token type puts each case in plain view.

In the new code, an array is walked entry by entry. A non-value entry throws "Unexpected item in lists-for-email reply: " followed by that entry's text. Because that exception escapes, no partial list is returned. An object keeps its current behaviour: an error token is thrown as its text, and an object without one still yields the empty list. Any other token throws "Unexpected lists-for-email reply: " with the raw text. Text that is not JSON at all still lets the parse exception from JToken.Parse escape, as the old second parse did.

For the two examples, ["a1",{"id":"b2"}] now raises the unexpected-item exception instead of a reader error, and true raises "Unexpected lists-for-email reply: true". Normal replies behave exactly as before: ["a","b"] still yields a and b, and {"error":"Invalid Email","code":232} still throws "Invalid Email". Tests should pin down these four cases plus an object without an error token. The header comment also gains a sentence so it matches the new behaviour. ListUnsubscribe is left as it is.

@@ -3,7 +3,8 @@
  * ListUnsubscribe removes an address from one list. Both build a string dictionary of parameters
  * and pass it to SendRequest with an endpoint path. They then read the returned text, and when it
  * is not the expected shape they look for an "error" token and throw its text as a plain
- * Exception.
+ * Exception. ListsForEmail also throws when the reply is neither an array of plain values nor an
+ * object.
  */
 #region Using Directives
 
@@ -33,23 +34,25 @@
             parameters.Add("email_address", Email.Trim());
             string result = SendRequest("helper/lists-for-email", parameters);
             MCList<string> ids = new MCList<string>();
-            try
+            // A normal reply is a JSON array of values. If the text is not valid JSON, the parse
+            // exception escapes.
+            JToken reply = JToken.Parse(result);
+            JArray rtnList = reply as JArray;
+            if (rtnList != null)
             {
-                // A normal reply is a JSON array of values. Any exception in this block, such as
-                // non-array text or an item that is not a JValue, falls to the catch below.
-                var rtnList = JArray.Parse(result);
-                foreach (JValue item in rtnList)
+                foreach (JToken item in rtnList)
                 {
+                    // An entry that is not a plain value means the reply is not the expected shape,
+                    // so no partial list is returned.
+                    if (!(item is JValue)) throw new Exception("Unexpected item in lists-for-email reply: " + item.ToString());
                     ids.Add(item.ToString());
                 }
+                return ids;
             }
-            catch
-            {
-                // If the object has no error token, the ids gathered so far are returned, possibly
-                // none. If the text is not valid JSON, the parse exception escapes.
-                JObject rsltObject = JObject.Parse(result);
-                if (rsltObject.SelectToken("error") != null) throw new Exception(rsltObject.SelectToken("error").ToString());
-            }
+            // An object with an error token throws its text; an object without one yields no ids.
+            JObject rsltObject = reply as JObject;
+            if (rsltObject == null) throw new Exception("Unexpected lists-for-email reply: " + result);
+            if (rsltObject.SelectToken("error") != null) throw new Exception(rsltObject.SelectToken("error").ToString());
             return ids;
         }
 
